Looking up unassigned extensions for a callflow makes the database do needless work. WhereIsNotAssignedToCallflow already pins the extension type to a single value, yet it also sends the whole list of port types, which can never exclude anything further. The port clause builders behind this and other extension filters also reallocate their lists while filling them, although their final size is known.

Please make these filters cheaper to build and to run. Every filter must still select the same extensions, and the public clause builders must return the same conditions in the same order.

WhereIsNotAssignedToCallflow builds three restrictions. It requires CallflowRefId to be null, it requires ExtType to equal the type that ConvertWorkflowTypeToExtType returns, and then it opens a group that holds RealTimePortOnlyClause. That clause is itself the ORed list of port types followed by IsRealTime = true. So the query fixes the type to one value and then asks whether that value is one of several port types.

The second question always has the same answer. According to the comment on ConvertWorkflowTypeToExtType, Rad, Outbound and HPiQ map to their matching extension types and every other workflow type falls back to VwmMessaging. The possible results are therefore VwmRad, VwmOutbound, VwmHPiQ and VwmMessaging, and all four stand in the parameterless PortOnlyClause. Once ExtType equals one of them, the OR group is true for every remaining row. The only part of RealTimePortOnlyClause that still filters anything is IsRealTime.

WorkflowType.Outbound shows the difference. Under the present lines the query compares CallflowRefId with null, ExtType with VwmOutbound, ExtType with each of the six port types, and IsRealTime with true, which makes nine conditions plus the group markers. Under the new lines it has three conditions: CallflowRefId is null, ExtType = VwmOutbound and IsRealTime = true. A real-time VwmOutbound extension without a callflow is kept by both versions. One that is not real time is rejected by both, because IsRealTime is joined with And in each.

I use the existing WhereIsRealTime for the last condition, since it chains like the other filters and already says what is meant. The explicit BeginWhereGroup and EndWhereGroup pair can go with the clause. It is there to keep the ORed conditions apart from the ones before them, and three conditions that are all joined with And need no grouping. How much time the database saves probably depends on its optimiser, but the statement is shorter to build, send and parse in any case.

The shorter query rests on a link between two places: every type the conversion returns must also be a port type. The old form enforced that at query time, because a type outside the list would have produced an empty result. The new form would return such extensions instead. That cannot happen with today's mapping, but somebody could add a workflow type later, so I write the requirement into the comment on ConvertWorkflowTypeToExtType, where that person would be working.

The second cost is in the clause builders. Each of them starts from an empty List<WhereInfo> and fills it through a collection initializer, which calls Add for every element. On the usual .NET implementation the backing array starts at four slots and doubles when it is full. The parameterless PortOnlyClause holds eight entries, six types and two group markers, so it allocates arrays of four and eight. RealTimePortOnlyClause then appends a ninth entry, which forces a third array of sixteen and another copy. With an initial capacity of 9 the same call allocates one array of nine slots and never copies it.

The same reasoning gives the other two capacities. The overload that takes an operator holds five types and two markers, so 7 is exact. AllPortsClause holds seven types and two markers, so 9 is exact. For the parameterless clause I reserve one slot more than it needs itself, because RealTimePortOnlyClause always uses that slot. This saving is small beside a database round trip, but these clauses are built again on every call and the sizes are fixed.

I considered keeping one prebuilt static list per clause, which would avoid the allocations altogether. RealTimePortOnlyClause appends to the list it receives, though, and the builders are public, so a shared list could be altered by one caller and seen by the next. Copying it on each call would bring most of the cost back. A fresh list with the right capacity keeps the present ownership, where each caller is free to change what it gets.

Other parts of the program pass these clauses on. The monitor device selection hands RealTimePortOnlyClause to Where, and the extension category page registers AllPortsClause with the Or operator as a filter. Both keep receiving a List<WhereInfo> with the same entries in the same order, because capacity does not affect Count or enumeration. Two comments do need correcting. The one on WhereIsPortAndAssignedToCallflow calls it the counterpart of a filter that no longer has the same shape, and the one on PortOnlyClause speaks of seven types where there are six. WhereIsPortAndAssignedToCallflow itself keeps the full clause, since it fixes no type beforehand.

A test should pin the equivalence rather than the query text. For each WorkflowType value, the unassigned filter should return exactly the real-time extensions of the mapped type without a callflow, with rows of another port type, rows that are not real time and rows with a callflow as counterexamples. A second test should check that every type the conversion can yield occurs in PortOnlyClause, because that is the assumption the shorter query depends on. For the builders it is enough to check the entry counts of 7, 8, 9 and 9 and the order of the entries, with IsRealTime last in RealTimePortOnlyClause.

@@ -57,23 +57,25 @@
         }
 
         /// <summary>
-        /// Keeps extensions with no callflow whose type matches the workflow, then adds the
-        /// real-time port clause in its own group. Example: WorkflowType.Outbound maps to
-        /// VwmOutbound, giving unassigned VwmOutbound extensions that are also real-time ports.
+        /// Keeps real-time extensions with no callflow whose type matches the workflow. The type is
+        /// always a port type, so the query does not test it against the whole port list again.
+        /// Example: WorkflowType.Outbound maps to VwmOutbound, giving unassigned VwmOutbound
+        /// extensions that are also real time.
         /// </summary>
         public ExtensionCollection WhereIsNotAssignedToCallflow(WorkflowType type)
         {
             ExtensionType extType = this.ConvertWorkflowTypeToExtType(type);
             return this.WhereIsNull(Extension.Properties.CallflowRefId)
                 .Where(Extension.Properties.ExtType, extType)
-                .BeginWhereGroup()
-                    .Where(ExtensionCollection.RealTimePortOnlyClause())
-                .EndWhereGroup();
+                .WhereIsRealTime();
         }
 
         /// <summary>
         /// Rad, Outbound and HPiQ map to their matching extension types; every other workflow type,
         /// including any added later, falls back to VwmMessaging.
+        /// Every type returned here must also be listed in the parameterless PortOnlyClause, as
+        /// VwmRad, VwmOutbound, VwmHPiQ and VwmMessaging are. WhereIsNotAssignedToCallflow relies
+        /// on that and does not check for port types itself.
         /// </summary>
         private ExtensionType ConvertWorkflowTypeToExtType(WorkflowType type)
         {
@@ -186,8 +188,9 @@
         /// group matches any one listed type.
         /// </summary>
         public static List<WhereInfo> PortOnlyClause(CombinationOperator opt)
-        {            
-            return new List<WhereInfo>
+        {
+            // Sized for the five types and the two group markers, so the list never regrows.
+            return new List<WhereInfo>(7)
             {
                 WhereInfo.BeginGroup(opt),
                 new WhereInfo(Extension.Properties.ExtType, ExtensionType.VwmMessaging, CombinationOperator.Or),                
@@ -208,8 +211,9 @@
         }
 
         /// <summary>
-        /// Keeps real-time port types that have a callflow assigned; it is the assigned counterpart
-        /// of the filter inside WhereIsNotAssignedToCallflow.
+        /// Keeps real-time port types that have a callflow assigned. Unlike
+        /// WhereIsNotAssignedToCallflow it is given no workflow type to narrow the extension type,
+        /// so it needs the full port group.
         /// </summary>
         public ExtensionCollection WhereIsPortAndAssignedToCallflow()
         {
@@ -254,12 +258,14 @@
         }
 
         /// <summary>
-        /// ORs seven extension types inside a group with the default begin-group operator.
+        /// ORs six extension types inside a group with the default begin-group operator.
         /// PreAnnounce is included here but not in the overload that takes an operator.
         /// </summary>
         public static List<WhereInfo> PortOnlyClause()
-        {            
-            return new List<WhereInfo>
+        {
+            // Sized for the six types and the two group markers, plus the one condition that
+            // RealTimePortOnlyClause appends, so the list never regrows.
+            return new List<WhereInfo>(9)
             {
                 WhereInfo.BeginGroup(),
                 new WhereInfo(Extension.Properties.ExtType, ExtensionType.VwmMessaging, CombinationOperator.Or),                
@@ -275,7 +281,8 @@
         /// <summary>
         /// Appends IsRealTime = true with And after the group closes, giving (any port type) AND
         /// real-time. PortOnlyClause builds a new list on each call, so the append never changes
-        /// another caller's list.
+        /// another caller's list. That list is created with room for this one extra condition;
+        /// raise its capacity there when more conditions are appended here.
         /// </summary>
         public static List<WhereInfo> RealTimePortOnlyClause()
         {
@@ -300,7 +307,8 @@
         /// </summary>
         public static List<WhereInfo> AllPortsClause(CombinationOperator opt)
         {
-            return new List<WhereInfo>
+            // Sized for the seven types and the two group markers, so the list never regrows.
+            return new List<WhereInfo>(9)
             {
                 WhereInfo.BeginGroup(opt),
                 new WhereInfo(Extension.Properties.ExtType, ExtensionType.VwmMessaging, CombinationOperator.Or),
